When reloading a refundables list fails partway through, for example because fetching one tender's refunds throws, the page ends up inconsistent. The list property returns a half-built list while the screen still shows the previous rows. A failed reload should leave the last complete list in place.

OnLoad assigns a fresh, empty list directly to the backing field `_squareRefundableCellViewModels`. It then fills that field tender by tender with `_controller.GetRefunds`, and only at the end copies it into a new list through the `SquareRefundableCellViewModels` setter, which raises the change notification. Between the first assignment and that final setter call, the getter returns the in-progress list, but nothing has told the bindings about it. On the happy path this does no harm, because the whole method runs synchronously on the main thread. When `GetRefunds` throws for a later tender, though, the method exits early. The field is left holding a partial list and no change event is raised. In the refund-created path the surrounding `catch` swallows the exception, so the page stays in that state. The ListView keeps showing the old rows, while anything that reads the property sees fewer rows. Code elsewhere reads `SquareRefundableCellViewModels` directly to compare refundable amounts, so this mismatch is observable.

The cleanest fix is to build the new cell view models in a local list and publish it once, through the setter, only after every tender has loaded. Then the field never holds anything that hasn't been announced. The extra copy in the final assignment is no longer needed either, because the local list is already a fresh reference. I prefer this to catching inside OnLoad. Catching there would change what the constructor does when the very first load fails, and callers may rely on that exception surfacing. Here the exception still propagates exactly as before. Only the state it leaves behind changes.

Take tenders A and B, with the page showing old rows for both. A refund for A arrives, `GetRefunds(A)` succeeds and `GetRefunds(B)` throws. Today the field ends up as a one-element list holding A's new row, while the view still shows two old rows. Afterwards, the field and the view both keep the two old rows. If both calls succeed, the result is the same as today: a new two-element list and one change notification.

A test should make the second tender's refund lookup fail during a reload. It should then assert that the property still returns the previous complete list, with the same count and amounts.

@@ -142,16 +142,17 @@
 
         private void OnLoad()
         {
-            // The list is rebuilt in the field and then copied into a new list through the
-            // property setter, so bindings get a new reference and a change event.
-            _squareRefundableCellViewModels = new List<SquareRefundableCellViewModel>();
+            // The list is built locally and only published through the property setter once
+            // every tender has loaded, so bindings get a new reference and a change event, and a
+            // reload that throws part way leaves the last complete list in place.
+            var squareRefundableCellViewModels = new List<SquareRefundableCellViewModel>();
             foreach (var squareTender in _squareTenders)
             {
                 var refunds = _controller.GetRefunds(squareTender);
                 var squareRefundableCellViewModel = new SquareRefundableCellViewModel(squareTender, refunds);
-                _squareRefundableCellViewModels.Add(squareRefundableCellViewModel);
+                squareRefundableCellViewModels.Add(squareRefundableCellViewModel);
             }
-            SquareRefundableCellViewModels = new List<SquareRefundableCellViewModel>(_squareRefundableCellViewModels);
+            SquareRefundableCellViewModels = squareRefundableCellViewModels;
         }
 
         private async void RefundableListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
